A delivered breeder carries a birth date, a covering date and a delivery date, plus the covering type and boar, but only as unrelated raw values. Whoever needs the animal's age at delivery or at covering, or the days elapsed between covering and delivery, has to redo the arithmetic and the missing-value handling.

The breeder should answer these itself in whole calendar days, with no value when a date is missing or the order is impossible. It should also say whether a covering is recorded, whether it is fully described, and whether its dates are coherent. The serialized contract must not change.

The class is a plain data contract. BirthDate, DeliveryDate and CoveringDate are three independent nullable auto-properties, and nothing on the type relates one to another. The same goes for the covering: its date, its type and the boar's number sit side by side, and no member says whether together they describe something. The need comes from that gap rather than from a wrong result, because the object holds all the facts and interprets none of them.

The cost falls on whoever consumes a breeder. An age at delivery needs two null checks, a subtraction, and a decision about what to do when the dates are reversed. Each consumer that does this alone can settle those points differently. The import rule already normalises fields of the breeder and sets its ErrorKind, so rules and screens that want this information are a natural audience.

I put the answers on the breeder because every input is one of its own properties. A helper class elsewhere would take the breeder as its only argument and read the same few members back. Nothing here depends on a database, a farm preference or the current day, so the type stays as simple to build and fill as it is now.

I choose methods over computed properties. The contract is opt-in: the type carries DataContractAttribute and each serialized member carries DataMember, so an unmarked property would not travel either. The data layer is another matter. It probably looks at public properties for some mappings, and a read-only property without a column could surprise it. That would have to be checked for properties, while methods avoid the question.

Three of the methods give durations: GetAgeAtDelivery, GetAgeAtCovering and GetDaysSinceCovering, the last one measured at the delivery date. They all go through one private helper, GetDays, so the treatment of missing and reversed dates is decided once. I avoid the word gestation in the names, because a recorded covering does not prove that the animal is pregnant.

Take a breeder born on 10 January 2015, covered on 7 September 2015 and delivered on 12 October 2015. Today the object returns those three dates and nothing else. With the new methods it gives 240 days of age at covering, 275 days at delivery and 35 days since covering. The first and last figures add up to the second, which makes a handy cross-check in a test.

Now suppose the birth and delivery dates are swapped, so the birth reads 12 October 2015 and the delivery 10 January 2015, with no covering date. The present properties accept this silently, and a naive subtraction gives minus 275. I return null for the age, because a negative age is meaningless and would quietly distort an average or pass a maximum-age test. The price is that null covers both a missing date and a reversed one.

HasConsistentDates removes that ambiguity. It returns false for the swapped example and true when a date is merely absent, since an absent date contradicts nothing. It compares all three pairs, and the birth and delivery pair is not redundant. When the covering date is missing, the two pairs that involve it are accepted automatically, and only the direct comparison catches a delivery before the birth.

Times of day need care, since the properties are DateTime values and nothing restricts them to midnight. A birth on 10 January at 14:00 and a delivery on 11 January at 08:00 are eighteen hours apart, so the Days component of a raw subtraction is 0. Both helpers work on the Date part, so the answer is 1. For the same reason, a covering stamped 10:00 and a delivery at midnight on the same day are coherent and 0 days apart.

For the covering, I consider it recorded as soon as its date, its type or its boar number is present, and complete when all three are. A consumer can then tell an animal without covering from one whose covering is only partly described. Strings made only of blanks count as absent, because a blank type or boar number identifies nothing. That matters only inside these answers, as the stored strings themselves are not touched.

CoveringParity stays out of both answers on purpose. It describes the sow at the time of covering rather than the covering itself, and a supplier may well send zero for a gilt that has never been covered. Counting a lone parity as a covering would then report one that never happened. I state this beside the property, since its name suggests the opposite and someone would otherwise be tempted to include it.

I also consider checking in the setters and reject it. The object is filled one property at a time, by a reader, by the data layer or by deserialization, so a setter could see a delivery date before its matching birth date arrives, and throwing there would break imports that work today. Nor do the new methods assign ErrorKind. Turning incoherent dates into a reported error is a decision for the import rule, and it would change the outcome of existing deliveries.

What else has to follow is small. The remarks on the three dates, the parity and the boar number say how each value takes part in the answers, and the remark on the type makes clear that the methods stay outside the exchanged contract. No property changes its name, type or attribute, so code that reads or assigns them keeps compiling and keeps getting the same values.

Tests should pin the 240, 275 and 35 day example, the reversed pair giving null together with false, and a breeder with no dates giving null together with true. They should also cover the overnight case with times, two events on the same day, and a covering date earlier than the birth. For the covering, I would check an empty breeder, one with only a parity, one with only a date, one with a blank boar number, and one with date, type and boar. A serialization round trip would confirm that the new answers do not appear in the output.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Classe ImportDeliveryBreeder
   /// </summary>
+  /// <remarks>
+  /// Les informations déduites (âges, saillie, cohérence des dates) sont exposées par des méthodes :
+  /// elles ne font pas partie du contrat de données échangé.
+  /// </remarks>
 	//-----------------------------------------------------------------------------------------------------------------
 	[System.Runtime.Serialization.DataContractAttribute()]
 	public class ImportDeliveryBreeder
@@ -97,12 +101,18 @@
 		/// <summary>
 		/// Date de naissance
 		/// </summary>
+		/// <remarks>
+		/// Attendue au plus tard le jour de la saillie et de la livraison, sans contrôle à l'affectation
+		/// </remarks>
 		[DataMember]
 		public DateTime? BirthDate { get; set; }
 
 		/// <summary>
 		/// Date de l'événement livraison
 		/// </summary>
+		/// <remarks>
+		/// Sert de référence pour l'âge à la livraison et le nombre de jours depuis la saillie
+		/// </remarks>
 		[DataMember]
 		public DateTime? DeliveryDate { get; set; }
 
@@ -127,12 +137,18 @@
 		/// <summary>
 		/// Parité observée à la saillie
 		/// </summary>
+		/// <remarks>
+		/// Décrit la truie et non la saillie : une parité seule n'indique pas qu'une saillie est renseignée
+		/// </remarks>
 		[DataMember]
 		public int? CoveringParity { get; set; }
 
 		/// <summary>
 		/// Date de saillie
 		/// </summary>
+		/// <remarks>
+		/// Attendue entre la naissance et la livraison, sans contrôle à l'affectation
+		/// </remarks>
 		[DataMember]
 		public DateTime? CoveringDate { get; set; }
 
@@ -145,6 +161,9 @@
 		/// <summary>
 		/// Numéro PO du verrat
 		/// </summary>
+		/// <remarks>
+		/// Nécessaire, avec la date et le type, pour que la saillie soit complète
+		/// </remarks>
 		[DataMember]
 		public string CoveringBoarAdditionalNo { get; set; }
 
@@ -153,6 +172,85 @@
 		/// </summary>
 		[DataMember]
 		public ImportDeliveryErrorKind ErrorKind { get; set; }
+		#endregion
+
+		#region Méthodes
+
+		/// <summary>
+		/// Âge de l'animal à la livraison, en jours
+		/// </summary>
+		/// <returns>Nul si une des dates manque ou si la livraison précède la naissance</returns>
+		public int? GetAgeAtDelivery()
+		{
+			return GetDays(BirthDate, DeliveryDate);
+		}
+
+		/// <summary>
+		/// Âge de l'animal à la saillie, en jours
+		/// </summary>
+		/// <returns>Nul si une des dates manque ou si la saillie précède la naissance</returns>
+		public int? GetAgeAtCovering()
+		{
+			return GetDays(BirthDate, CoveringDate);
+		}
+
+		/// <summary>
+		/// Nombre de jours écoulés entre la saillie et la livraison
+		/// </summary>
+		/// <returns>Nul si une des dates manque ou si la livraison précède la saillie</returns>
+		public int? GetDaysSinceCovering()
+		{
+			return GetDays(CoveringDate, DeliveryDate);
+		}
+
+		/// <summary>
+		/// Indique si une saillie est renseignée, même partiellement (date, type ou verrat)
+		/// </summary>
+		public bool HasCovering()
+		{
+			return CoveringDate.HasValue
+				|| !string.IsNullOrWhiteSpace(CoveringType)
+				|| !string.IsNullOrWhiteSpace(CoveringBoarAdditionalNo);
+		}
+
+		/// <summary>
+		/// Indique si la saillie est entièrement décrite (date, type et verrat)
+		/// </summary>
+		public bool HasCompleteCovering()
+		{
+			return CoveringDate.HasValue
+				&& !string.IsNullOrWhiteSpace(CoveringType)
+				&& !string.IsNullOrWhiteSpace(CoveringBoarAdditionalNo);
+		}
+
+		/// <summary>
+		/// Indique si naissance, saillie et livraison se suivent dans cet ordre.
+		/// Une date absente n'est pas une incohérence.
+		/// </summary>
+		public bool HasConsistentDates()
+		{
+			// La comparaison naissance / livraison reste utile lorsque la date de saillie manque
+			return IsOrdered(BirthDate, CoveringDate)
+				&& IsOrdered(CoveringDate, DeliveryDate)
+				&& IsOrdered(BirthDate, DeliveryDate);
+		}
+
+		/// <summary>
+		/// Nombre de jours calendaires entre deux dates, nul si une date manque ou si l'ordre est inversé
+		/// </summary>
+		private static int? GetDays(DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue || !end.HasValue || !IsOrdered(start, end)) return null;
+			return (end.Value.Date - start.Value.Date).Days;
+		}
+
+		/// <summary>
+		/// Indique si deux dates se suivent, sans tenir compte de l'heure
+		/// </summary>
+		private static bool IsOrdered(DateTime? start, DateTime? end)
+		{
+			return !start.HasValue || !end.HasValue || start.Value.Date <= end.Value.Date;
+		}
 		#endregion
 	}
 	#endregion
